The operator in an event action rule is matched character for character. Only ">", "<" and "=" are accepted. A hand-edited configuration that writes " > ", "==", "gt" or "GT" fails with "unrecognized", and only when the comparison is first evaluated. Users should be able to write the common spellings of these three comparisons without caring about case or stray whitespace. Code that loads configuration should be able to check an operator up front, without triggering and catching that exception. The meaning of each comparison, and the error for a truly unknown operator, must stay exactly as they are.

Today `ComparisonOperator` is a switch expression on the raw `Operator` string. It maps ">" to 1, "<" to -1 and "=" to 0. Anything else, null included, reaches the discard arm and throws an `InvalidDataException` with the text "Operator '…' unrecognized." The evaluator switches on that value with cases 1, -1 and 0 and compares the threshold value against `Action.Threshold`. So those three integers are the whole contract with the rest of the program.

The weakness is how strict the string match is. `Operator` comes from configuration that people write by hand. Trailing spaces, a doubled equals sign borrowed from C-like languages, and mnemonic forms such as "gt" or "eq" are all natural things to type, and every one of them is rejected. Worse, the rejection happens late. `ComparisonOperator` is a computed property, so the exception fires when an evaluator first checks its condition, not when the configuration is read. There is no way to ask whether an operator is acceptable without reading the property and catching the exception.

I want two things from one piece of logic. The first is a tolerant mapping from spelling to comparison value. The second is a non-throwing way to run that mapping. A public static `TryParseOperator(string, out int)` covers both. `ComparisonOperator` becomes a thin wrapper that returns the parsed value or throws exactly what it throws today. Configuration-loading code can call the static method on a raw string before it builds any evaluator. Making it static, rather than an instance method or a new boolean property, has one more benefit. It adds no public read-only property to a type that lives in the configuration model, so anything that serializes these objects keeps the same shape.

The accepted spellings stay within the three comparisons the evaluator understands. For 1: ">", "gt" and "greaterthan". For -1: "<", "lt" and "lessthan". For 0: "=", "==", "eq" and "equals". Input is trimmed and lower-cased with `ToLowerInvariant` before matching, so "GT", " > " and "GreaterThan" all work. The invariant culture matters because the config should not parse differently depending on the machine's locale; the usual Turkish-I trap applies to none of these words, since none of them contains an i, but there is no reason to risk it.

One tempting extension I am deliberately leaving out is ">=", "<=" and "!=". They would need new comparison values. The evaluator only handles 1, -1 and 0, so a new value would probably fall through whatever default it has and silently never fire. Mapping ">=" onto 1 would be worse: it would quietly change the rule's meaning at the boundary. Those strings keep throwing, which is the honest outcome until the evaluator learns new cases.

I also considered a lookup dictionary keyed case-insensitively. A plain switch statement on the normalized string is shorter and needs no new import. It also reads like the existing switch expression, so it fits the file better. With the switch, the null case falls out naturally: `value?.Trim().ToLowerInvariant()` is null for a null operator, no case matches, and the default branch reports failure.

Consider concrete values. With `Operator` set to " > ", the present code hits the discard arm and throws "Operator ' > ' unrecognized." The new code trims to ">", `TryParseOperator` reports 1, and the evaluator's `case 1` compares `ThresholdValue > Action.Threshold` as intended. With `Operator` set to "==", the present code throws "Operator '==' unrecognized.", while the new code yields 0 and the evaluator takes the equality branch.

The failure path must be unchanged in every detail. The exception type stays `InvalidDataException`. The message still interpolates `this.Operator`, the raw value as configured and not the normalized one, so ">=" still produces "Operator '>=' unrecognized." and null still produces "Operator '' unrecognized." The property's type stays `int?`, even though it never actually returns null. Changing that would break nothing in the evaluator's switch, but it is not what this task is about.

The out parameter is set to 0 on failure, because C# requires it to be assigned. The comment on the method needs to say plainly that this 0 means nothing when the method returns false. Otherwise someone might read it as "equals". `ComparisonOperator` only uses the value when the call succeeds, so the wrapper cannot leak it.

Equality and hashing are untouched. They consider only `EventSource` and `DisplayName`, and the comment there already says the operator is ignored. Two rules for the same counter still collapse together whether one says ">" and the other "gt". That is consistent with the existing design. The `Key` used for lookups in the evaluator list is likewise independent of the operator.

The doc comment on `Operator` currently says only that it is used for comparison against the value. I will list the accepted spellings there, since that is what a person editing configuration needs. The doc on `ComparisonOperator` gets the values it returns and the exception it throws. Both comments describe behaviour that exists after the change, and neither describes anything that the evaluator does beyond the three cases it has.

For tests, I would add cases next to the existing evaluator tests, which already build an `EventAction` inline. `TryParseOperator` should accept each alias with mixed case and padding and return the right value. It should return false for null, the empty string, ">=", "<=" and "!=". `ComparisonOperator` should still throw `InvalidDataException` with the raw text in the message for an unknown operator. Finally, an evaluator built with "gt" and a threshold should fire exactly when one built with ">" does.

@@ -30,18 +30,24 @@
         /// <summary>
         /// Gets or sets the operator. Used for comparison against value.
         /// </summary>
+        /// <remarks>
+        /// Accepted spellings, ignoring letter case and surrounding whitespace:
+        /// greater than as "&gt;", "gt" or "greaterthan";
+        /// less than as "&lt;", "lt" or "lessthan";
+        /// equal to as "=", "==", "eq" or "equals".
+        /// Use <see cref="TryParseOperator(string, out int)"/> to check a value without throwing.
+        /// </remarks>
         public string Operator { get; set; }
 
         /// <summary>
-        /// Gets the comparison operator.
+        /// Gets the comparison operator: 1 for greater than, -1 for less than and 0 for equal to.
         /// </summary>
-        public int? ComparisonOperator => this.Operator switch
-        {
-            ">" => 1,
-            "<" => -1,
-            "=" => 0,
-            _ => throw new InvalidDataException($"Operator '{this.Operator}' unrecognized.")
-        };
+        /// <exception cref="InvalidDataException">
+        /// Thrown when <see cref="Operator"/> is not one of the accepted spellings.
+        /// </exception>
+        public int? ComparisonOperator => TryParseOperator(this.Operator, out int comparison)
+            ? comparison
+            : throw new InvalidDataException($"Operator '{this.Operator}' unrecognized.");
 
         /// <summary>
         /// Gets or sets the collection interval.
@@ -122,5 +128,43 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Tries to map an operator spelling to its comparison value without throwing.
+        /// </summary>
+        /// <param name="value">The operator as written in configuration.</param>
+        /// <param name="comparison">
+        /// 1 for greater than, -1 for less than, 0 for equal to. When the method returns false
+        /// this is also 0 and carries no meaning.
+        /// </param>
+        /// <returns>True when <paramref name="value"/> is an accepted spelling; otherwise false.</returns>
+        public static bool TryParseOperator(string value, out int comparison)
+        {
+            // Surrounding whitespace and letter case are ignored; null falls through to default.
+            // Only the three comparisons the evaluator understands are accepted, so ">=", "<="
+            // and "!=" are still rejected rather than mapped onto a neighbouring comparison.
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case ">":
+                case "gt":
+                case "greaterthan":
+                    comparison = 1;
+                    return true;
+                case "<":
+                case "lt":
+                case "lessthan":
+                    comparison = -1;
+                    return true;
+                case "=":
+                case "==":
+                case "eq":
+                case "equals":
+                    comparison = 0;
+                    return true;
+                default:
+                    comparison = 0;
+                    return false;
+            }
+        }
     }
 }
